The progress bar floating panel breaks on bars whose settings fall outside what its number boxes accept. A Width above 1000, a Height above 100, a negative size, or a Minimum, Maximum or Value beyond one billion either way throws while the panel loads, leaving it half filled. The panel should open for any such bar and show the real numbers, and changing another setting must not alter an unusual size. Any int should be enterable for Minimum, Maximum and Value, and Height should be enterable up to 1000, like Width.

RefreshControlsValues copies the bar's properties straight into the spinners. A NumericUpDown refuses a Value outside its own Minimum and Maximum and throws ArgumentOutOfRangeException. The comment above the width assignment already admits this: width takes 0 to 1000, and height keeps the control's default of 0 to 100. Nothing in the method deals with a bar that lies outside those limits, so the known failure simply happens.

The three range spinners have the same weakness further out. Their limits are one billion in each direction, while the properties behind them are probably plain ints, which reach a little over two billion. Such numbers are rare on a progress bar, but they are legal input, and a design-time panel should not fail on a component that is otherwise valid.

The exception also does lasting harm. The method raises _internalChange first and lowers it only in its last statement, so a throw in between leaves the flag raised. The flag exists so that loading does not count as a user edit. If it stays raised, every later edit in that form is probably taken for loading and never written. The Enabled checkbox, loaded after the sizes, is not filled in either.

Take a bar with Height 150 and everything else ordinary. Under the present lines Minimum, Maximum, Value and Width load, then the height assignment throws because 150 is above 100. chkEnabled keeps whatever state it had, and _internalChange stays true. With the height limit at 1000, 150 is simply in range, the checkbox is loaded and the flag goes down.

Take next a bar with Width 1200. Today the assignment to widthUpDown throws. Under the new lines LoadSize sees that 1200 is above the spinner's Maximum of 1000, raises that Maximum to 1200 and then assigns the value, so the panel shows 1200. A width of -1 goes the other way: the spinner's Minimum moves from 0 to -1 and the box shows -1.

The tempting shorter answer is to clamp the size into the spinner's limits on load. I reject it because the numeric values are written in one batch. If the box showed 1000 for a bar that is 1200 wide, changing only Value would store 1000 as the new width. The user would lose a setting without touching it, which is worse than an exception because nobody would notice. Showing the true number is the only safe choice while the write works that way.

Another option is to give width and height the full int range and drop the helper. That loads every bar too, but it invites negative sizes and absurd widths from a slip of the keyboard. The limits on the two sizes are useful as a guard on typing, so I keep them and let them give way only as far as the bar itself already goes. For Minimum, Maximum and Value there is no comparable reason for a limit, since any int can be a sensible bound, so those three get the int range outright and need no helper.

The height limit needs its own correction. Widening on load alone would let a bar of 150 open, yet a user with a bar of 20 could still not type 150, because the control would cut it to 100. That limit looks like an unset default rather than a decision, since width has an explicit 1000. Giving height the same 1000 makes the two boxes behave alike. I still have to check whether the bar itself refuses some heights; if it does, that is for its setter to say.

The designer constants deserve care. The four-int decimal constructor takes the low, middle and high parts and then the flags, where -2147483648 sets the sign bit. For the upper limit the low part becomes 2147483647. For the lower limit the low part is -2147483648, whose bits read as an unsigned 2147483648, and with the sign flag the result is exactly the smallest int. Both limits are therefore whole ints, and casting a spinner's value to int cannot overflow.

Moving a spinner's limit outward does not disturb the value it holds, and it happens while _internalChange is raised, so no event from it can count as an edit. A widened limit stays for as long as the form lives. That is welcome: someone who tries 900 on a bar that was 1200 wide can go back to 1200. The panel is constructed anew each time it is shown for an item, so the widening does not carry over to another bar.

I also put the loading inside try and finally. With the ranges fixed I expect none of these assignments to throw, but the property getters belong to another class, and a raised flag that silently swallows edits is a poor way to fail. The exception itself still travels to the caller as it does now; only the flag is restored. The header comment should state the limits and the reason against clamping, because a later reader could easily mistake the widening for an oversight.

A test should load bars with Height 150, Width 1200, Width -1 and Minimum -2000000000, and check that each spinner shows exactly that number and that chkEnabled matches the bar. It should then change Value on the 1200 bar, commit, and find Width still 1200. It should also check that an ordinary bar leaves the width limits at 0 and 1000, that 150 can be entered as a height, and that 5000 typed as a width on that bar is still held to 1000.

@@ -5,6 +5,10 @@
  * validated, or the form deactivates. The Enabled checkbox is written as soon as it is toggled.
  * _internalChange is raised while RefreshControlsValues loads the controls, so that loading does
  * not count as a user edit.
+ * Any int can be shown and entered for Minimum, Maximum and Value. Width and Height can be entered
+ * from 0 to 1000, but a bar that already has a size outside these limits is shown with its real
+ * size, and the limits of that spinner are widened to reach it. Clamping on load would be wrong,
+ * because the batch write would then store the clamped size in the bar.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,17 +58,39 @@
 			// loading would mark the form dirty and write Enabled back.
 			_internalChange = true;
 
-			minimumUpDown.Value = _progressBar.Minimum;
-			maximumUpDown.Value = _progressBar.Maximum;
-			valueUpDown.Value = _progressBar.Value;
-			// The width spinner accepts 0 to 1000 and the height spinner keeps the NumericUpDown
-			// default of 0 to 100, so a value outside these ranges throws
-			// ArgumentOutOfRangeException here.
-			widthUpDown.Value = _progressBar.Width;
-			heightUpDown.Value = _progressBar.Height;
-			chkEnabled.Checked = _progressBar.Enabled;
-
-			_internalChange = false;
+			try
+			{
+				minimumUpDown.Value = _progressBar.Minimum;
+				maximumUpDown.Value = _progressBar.Maximum;
+				valueUpDown.Value = _progressBar.Value;
+				// The limits of the two size spinners only guard against typing errors. The bar may
+				// already have a size outside them.
+				LoadSize(widthUpDown, _progressBar.Width);
+				LoadSize(heightUpDown, _progressBar.Height);
+				chkEnabled.Checked = _progressBar.Enabled;
+			}
+			finally
+			{
+				// The flag must not stay raised after an exception, or later user edits would be
+				// taken for loading and ignored.
+				_internalChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a size of the bar in its spinner. NumericUpDown throws
+		/// ArgumentOutOfRangeException for a value outside its limits, so the limit in the way is
+		/// first moved out to the size. It is never moved back while the form lives, so the user
+		/// can return to the original size after trying another one.
+		/// </summary>
+		private static void LoadSize(NumericUpDown upDown, decimal size)
+		{
+			if (size < upDown.Minimum)
+				upDown.Minimum = size;
+			else if (size > upDown.Maximum)
+				upDown.Maximum = size;
+
+			upDown.Value = size;
 		}
 
 		/// <summary>
@@ -236,6 +262,11 @@
 			// heightUpDown
 			// 
 			this.heightUpDown.Location = new System.Drawing.Point(99, 85);
+			this.heightUpDown.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
 			this.heightUpDown.Name = "heightUpDown";
 			this.heightUpDown.Size = new System.Drawing.Size(64, 21);
 			this.heightUpDown.TabIndex = 9;
@@ -280,12 +311,12 @@
 			// 
 			this.valueUpDown.Location = new System.Drawing.Point(187, 29);
 			this.valueUpDown.Maximum = new decimal(new int[] {
-            1000000000,
+            2147483647,
             0,
             0,
             0});
 			this.valueUpDown.Minimum = new decimal(new int[] {
-            1000000000,
+            -2147483648,
             0,
             0,
             -2147483648});
@@ -309,12 +340,12 @@
 			// 
 			this.maximumUpDown.Location = new System.Drawing.Point(99, 29);
 			this.maximumUpDown.Maximum = new decimal(new int[] {
-            1000000000,
+            2147483647,
             0,
             0,
             0});
 			this.maximumUpDown.Minimum = new decimal(new int[] {
-            1000000000,
+            -2147483648,
             0,
             0,
             -2147483648});
@@ -338,12 +369,12 @@
 			// 
 			this.minimumUpDown.Location = new System.Drawing.Point(11, 29);
 			this.minimumUpDown.Maximum = new decimal(new int[] {
-            1000000000,
+            2147483647,
             0,
             0,
             0});
 			this.minimumUpDown.Minimum = new decimal(new int[] {
-            1000000000,
+            -2147483648,
             0,
             0,
             -2147483648});
